An OEM package supplies its icons in two resource dictionaries, one for the application and one for the providers. If the same icon key ends up in both, the specification loads them without any sign of the overlap, and because the dictionaries are not publicly readable, a packager cannot check for it from outside. Once the specification is initialised, it should be possible to ask it which icon keys both dictionaries define, including keys that come in through merged dictionaries, in a stable order. An overlap should only be reported: initialisation must load the same icons as today and must not start failing.

Initialise builds two pack URIs from the executing assembly's full name, loads Resources/Icons_OEM.xaml and Resources/Icons_OEM_Providers.xaml into separate ResourceDictionary objects, assigns each to its property, and then calls base.Initialise(). At no point are the two dictionaries compared. XAML loading rejects a key repeated inside one dictionary, but the same key in two separate files is perfectly legal, so an accidental overlap goes through in silence.

What an overlap does afterwards depends on how the base class uses the two dictionaries. It probably merges them into the application's resources, in which case one definition hides the other, but that still has to be checked. Either way, the person preparing an OEM package wants to know about it, and ReplacementIconsResourceDictionary is protected, so nobody outside the class hierarchy can make the comparison. The specification loads both files itself, which makes it the natural place to answer the question.

I want the answer to be a read-only collection of keys on the specification, filled in during Initialise. The obvious alternative is to throw when an overlap is found. I reject that because an OEM package that has lived with a duplicate key would suddenly fail to start, and some duplicates may even be deliberate. Reporting leaves the decision to whoever reads the collection, whether that is a packaging check or a test.

The new property, IconKeysInBothDictionaries, belongs on this class and not on BrandingSpecificationBase. Putting it on the base would affect every other specification that derives from it, and this need can be met without that. The price is that a caller has to hold the concrete type to read it, which seems acceptable for a check aimed at one OEM package.

The comparison cannot rely on the Keys collection alone. ResourceDictionary.Keys lists only the entries held directly by that dictionary, not those in its MergedDictionaries. An icon file split into several merged files would then look almost empty and its overlaps would be missed. CollectKeys therefore takes the direct keys and adds those of each merged dictionary recursively. It reads only keys, never values, so it does not force any icon to be created earlier than it otherwise would be.

Take an application dictionary with PrintIcon and LogoIcon, and a provider dictionary with LogoIcon and FtpIcon. Under the present lines both load, both properties are set, and nothing reveals that LogoIcon occurs twice. Under the new lines the same two dictionaries are loaded and assigned, and the collection holds exactly one entry, LogoIcon. If the provider file also merges a further file containing PrintIcon, the collection holds LogoIcon and then PrintIcon, whereas a comparison of the direct keys would find only the first.

Intersect removes repeats, so a key that appears in several merged files on one side is still reported once. The order in which a resource dictionary hands out its keys is not something to depend on, so I sort by the key's text with an ordinal comparison. Resource keys are objects and may be types or component resource keys as well as strings, which is why the collection holds object and only the sorting uses ToString. Matching uses the keys' own equality, so LogoIcon and logoicon count as two different keys, which agrees with how resource lookup treats them.

Two limits deserve to be plain. If both icon files merge the same shared file, say a common palette, its keys are reported too, because they really are defined on both sides; the check looks at keys and does not judge whether the values are alike. And before Initialise has run there is nothing to report, so the property is null at that stage. An empty collection there would read as a clean result from a check that has not happened, so the property's comment states the difference.

Since the loaded dictionaries now have to be passed to the comparison, I hold them in locals and do not read them back through the properties. That avoids assuming anything about the getter of ReplacementProviderIconsResourceDictionary. The two long URI expressions differ only in their path, so they become one loading helper and two path constants; the resulting URIs are character for character the same, still using the assembly's full name. Each property is still assigned straight after its own dictionary loads, so if the provider file cannot be loaded, the first property is already set and the exception surfaces just as it does now. The comparison comes before base.Initialise(), so it sees the files as delivered, whatever the base does with them next.

A test should initialise the specification, with the pack scheme available, and assert that the collection is not null and, for a clean package, is empty. That test alone gives an OEM package a useful guard. With fixture icon files it is worth pinning the other cases: one directly shared key, one shared only through a merged dictionary, a key repeated on one side and reported once, and two keys differing only in case that are not reported. A second call to Initialise should replace the collection with a fresh result and not add to it.

@@ -1,5 +1,8 @@
 using Shared.Branding.Infrastructure.Models;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -8,6 +11,16 @@
 {
     public sealed class BrandingSpecification : BrandingSpecificationBase
     {
+        /// <summary>
+        /// The path, within the OEM assembly, of the application icons
+        /// </summary>
+        private const string IconsResourcePath = "Resources/Icons_OEM.xaml";
+
+        /// <summary>
+        /// The path, within the OEM assembly, of the provider icons
+        /// </summary>
+        private const string ProviderIconsResourcePath = "Resources/Icons_OEM_Providers.xaml";
+
         /// <summary>
         /// The name of the colour in the default colour theme - the name must
         /// be consistent with the set of view models, and the theme names in the 
@@ -66,6 +79,13 @@
         protected override ResourceDictionary ReplacementIconsResourceDictionary { get; set; }
 
         /// <summary>
+        /// The icon keys defined by both the application and the provider icon
+        /// dictionaries, including their merged dictionaries, sorted by name.
+        /// Empty if there is no overlap, null until Initialise has been called
+        /// </summary>
+        public ReadOnlyCollection<object> IconKeysInBothDictionaries { get; private set; }
+
+        /// <summary>
         /// The set of specification information needed for replacement
         /// strings
         /// </summary>
@@ -78,14 +98,50 @@
         }
 
         /// <summary>
-        /// Called when the specification needs to be initialised
+        /// Called when the specification needs to be initialised. Loads the OEM
+        /// icon dictionaries and records the keys that both of them define
         /// </summary>
         public override void Initialise()
         {
+            ResourceDictionary icons = LoadOEMResourceDictionary(IconsResourcePath);
+            ReplacementIconsResourceDictionary = icons;
+
+            ResourceDictionary providerIcons = LoadOEMResourceDictionary(ProviderIconsResourcePath);
+            ReplacementProviderIconsResourceDictionary = providerIcons;
+
+            IconKeysInBothDictionaries = FindSharedKeys(icons, providerIcons);
+            base.Initialise();
+        }
+
+        /// <summary>
+        /// Load a resource dictionary from the given path within the OEM assembly
+        /// </summary>
+        private static ResourceDictionary LoadOEMResourceDictionary(string resourcePath)
+        {
             string assemblyName = Assembly.GetExecutingAssembly().FullName;
-            ReplacementIconsResourceDictionary = new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/" + assemblyName + ";component/Resources/Icons_OEM.xaml") };
-            ReplacementProviderIconsResourceDictionary = new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/" + assemblyName + ";component/Resources/Icons_OEM_Providers.xaml") };
-            base.Initialise();
+            return new ResourceDictionary() { Source = new Uri(@"pack://application:,,,/" + assemblyName + ";component/" + resourcePath) };
+        }
+
+        /// <summary>
+        /// Find the keys defined by both dictionaries, each listed once
+        /// </summary>
+        private static ReadOnlyCollection<object> FindSharedKeys(ResourceDictionary first, ResourceDictionary second)
+        {
+            return CollectKeys(first)
+                .Intersect(CollectKeys(second))
+                .OrderBy(key => key.ToString(), StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get the keys of a dictionary and of everything merged into it - the
+        /// Keys property on its own leaves out the merged dictionaries
+        /// </summary>
+        private static IEnumerable<object> CollectKeys(ResourceDictionary dictionary)
+        {
+            return dictionary.Keys.Cast<object>()
+                .Concat(dictionary.MergedDictionaries.SelectMany(merged => CollectKeys(merged)));
         }
     }
 }
